Once a full-screen notice has been shown, turning the system clock back behind that showing holds up the next repeat until the clock catches up, possibly for weeks. Repeats should resume within the policy's configured interval of the corrected time, so users still get them.

The loop decides whether a repeat is due by adding `dayonce` days to `ShareData.NoticeShowTime` and checking that the result is earlier than `DateTime.Now`. That assumes the last showing lies in the past. Local time can move backwards, though: a user fixes a wrong date, or a time sync corrects a machine that was running ahead. The stored timestamp is then in the future, and the repeat waits for the clock to reach it again plus the full interval. The only special value handled before this is `DateTime.MinValue`, for a notice never shown.

Take `dayonce` 1 and a showing at 10 June 09:00, after which the clock is set to 10 May 09:00. Today the comparison stays false until just after 11 June 09:00, 32 days away. With the new check the wait restarts from 10 May 09:00 and the notice is due just after 11 May 09:00. If the clock only goes from 15:00 back to 13:00 on 10 June, the showing is still in the past and the due time stays 11 June 09:00 either way.

I restart the wait instead of showing the notice at once, because a clock correction says nothing about how much time has really passed, and an immediate repeat could come minutes after the last one. A monotonic timer would avoid the problem altogether, but `NoticeShowTime` is shared state and other code may read it as a date, so I keep its meaning and pull it back to the current time. It has to be stored, not just adjusted locally, or every tick would restart the wait.

I read the timestamp before the clock, so a showing recorded in between cannot look like a future one. The count is untouched, so the `times` cap still holds. The autumn change to winter time can also trigger this shortly after a showing, which lengthens the wait by an hour at most. A test should put a future `NoticeShowTime` in place with a policy set, let the loop tick, and check that the timestamp drops to the current time without a showing when `dayonce` is 1.

@@ -208,7 +208,8 @@
         /// number of days that must pass since the last showing and times caps the total count.
         /// With dayonce 1 and times 3, the notice shown at the first match appears again about a
         /// day later and once more a day after that, after which the count of 3 stops further
-        /// showings.
+        /// showings. If the system clock is turned back behind the last showing, the wait starts
+        /// over from the corrected time.
         /// </summary>
         public static void TimingDisplayNotice()
         {
@@ -223,11 +224,23 @@
                 {
                     continue;//还没展示过
                 }
+                DateTime lastShown = ShareData.NoticeShowTime;
+                DateTime now = DateTime.Now;
+                // A showing dated in the future means the system clock was turned back since. The
+                // old timestamp would hold the repeat until the clock caught up with it, so the
+                // wait starts over from the current time.
+                if (lastShown > now)
+                {
+                    LogHelper.WriteTraceLog("Notice Show Time Is In The Future, Restart The Wait " + lastShown);
+                    lastShown = now;
+                    ShareData.NoticeShowTime = now;
+                }
                 if (ShareData.NoticeConfig.notice != null)
                 {
                     // Each successful ShowNotice resets NoticeShowTime, so the interval is
-                    // measured from the latest showing.
-                    if (ShareData.NoticeShowTime.AddDays(ShareData.NoticeConfig.notice.dayonce) < DateTime.Now)
+                    // measured from the latest showing, or from the tick that noticed a
+                    // turned-back clock.
+                    if (lastShown.AddDays(ShareData.NoticeConfig.notice.dayonce) < now)
                     {
                         if (ShareData.NoticeShowCount < ShareData.NoticeConfig.notice.times)
                         {
